Preparing the fee-sharing bill's voucher rows more than once on the same bill object registers the stock and fee rows again each time, so both would be produced repeatedly and the amounts overstated. However often the rows are prepared, there should be one stock row followed by one fee row.

TemplateRowSort only ever appends to TemplateOrder: first ItemPtypeStockAtuoProcess, then ItemFeeAutoProcess. Nothing in the method considers whether those two are already there. One call on a fresh bill gives stock, fee. A second call on the same object gives stock, fee, stock, fee, so each row method runs twice when TemplateOrder is invoked. For a bill with a cost of 100, the stock side would probably come to 200, with the fee side doubled to match. Because both sides grow together, a debit/credit balance check would probably not notice.

CreateVoucherService returns a new ProduceFeeFtBill, so a bill whose rows are prepared once is not affected today. The result is right only because of how the object is used, though, and the method itself should not depend on that. I still have to check whether the base class can reach TemplateRowSort twice on one instance.

I take both handlers off TemplateOrder before putting them back. Removing a handler that is not registered does nothing, so the first call still ends with stock, fee, and a second call now ends with stock, fee as well. Assigning null to TemplateOrder would be shorter, but it would drop anything else registered there, and it does not compile from a derived class if the member is an event. A boolean flag would go stale if TemplateOrder were ever cleared elsewhere, leaving the bill with no rows at all.

Both removals come before the first addition. The final order is then always stock before fee, even if only one of the two was registered beforehand. Each removal takes off a single registration, which is enough because this method never leaves more than one of each behind. A test should call TemplateRowSort twice on one bill through a small subclass, and assert that each row method runs once, with stock first. The same assertion after a single call should hold too.

@@ -2,6 +2,8 @@
  * Sets up the voucher rows for the fee-sharing bill. TemplateRowSort registers a stock row and
  * then a fee row on TemplateOrder. Each row method fills a LineConfig and fetches its account list
  * from AtypeUtilis, then hands both, with this bill, to a QueryUtilis routine.
+ * TemplateRowSort may run again on the same bill: it still leaves one stock row and one fee row,
+ * in that order.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -14,8 +16,18 @@
     /// </summary>
     public class ProduceFeeFtBill : BaseBill
     {
+        /// <summary>
+        /// Registers the stock row and then the fee row, each exactly once,
+        /// however often it is called on this bill.
+        /// </summary>
         protected override void TemplateRowSort()
         {
+            // += alone would add a second stock row and a second fee row on a repeated call and
+            // double the amounts. Both rows come off before either goes back on, so that the
+            // stock row always stays ahead of the fee row. Removing an absent row does nothing.
+            TemplateOrder -= ItemPtypeStockAtuoProcess;
+            TemplateOrder -= ItemFeeAutoProcess;
+
             //档案核算科目
             TemplateOrder += ItemPtypeStockAtuoProcess;
             TemplateOrder += ItemFeeAutoProcess;
